A batch can be emptied and refilled, but it cannot be hidden for a while and then shown again without its callers redrawing every instance. To hide one today, a caller must either skip adding instances each frame or keep hold of the scene nodes, including the second drawings made with another material. The batch should be switchable on and off as a whole, keeping what it holds.

All instances of a batch live in one `MultiMesh`. `End` uploads the packed floats to it and sets `VisibleInstanceCount` to the number added since `Begin`. The `MultiMeshInstance3D` made in the constructor and the ones made by `Again` are handed to the parent and not kept. So nothing in the batch can hide it. A caller that wants a layer gone, such as a flora or scatter layer, can only call `Begin` and `End` with nothing between. Then it has to rebuild every instance to bring the layer back.

The shared `MultiMesh` is the one place every drawing of the batch reads from. Setting its visible count to zero hides the main instance and all the `Again` copies together. Setting it back shows them. The other route the code suggests is to keep each `MultiMeshInstance3D` in a list and toggle the node's `Visible`. That needs a collection and a new import, and every drawing has to be reached one by one. The visible count already exists and is already set in `End`, so I build on it with a `Visible` property and its backing fields.

The visible count has to be the number of instances the engine actually holds, not `_count`. Between `Begin` and `End`, `_count` is a half-built figure, and it can be larger than `InstanceCount` until `End` grows the buffer. Setting a visible count above the instance count is an engine error. So I keep a separate `_shown`, which is the count at the last `End`. The setter uses `_shown`, and `End` records it. While the batch is hidden, `End` still uploads the buffer and still grows `InstanceCount`, but it leaves the visible count at zero. That way a later `Visible = true` shows the latest contents at once. Before any `End`, `_shown` is 0, so toggling does nothing harmful. `Visible` starts true, so every existing caller, including the crowd and flora code that call `Begin`, `Add` and `End`, behaves exactly as now.

Here is an example. A batch gets 12 instances and `End`. Today and afterwards the visible count is 12. Then `Visible = false` sets it to 0, and `Visible = true` sets it back to 12 without any new `Add`. Now suppose the batch is hidden, then gets `Begin`, 30 `Add`s and `End`. The initial 64-instance buffer is enough, so `InstanceCount` becomes 64 and the buffer is uploaded. The visible count stays 0 and `_shown` becomes 30. Showing the batch then puts 30 on screen.

A test should check that hiding and showing restores the count from the last `End`. It should also check that an `End` while hidden keeps the count at zero but brings the new contents when the batch is shown. Finally, toggling between `Begin` and `End` must never set a count above what the engine holds.

@@ -42,6 +42,22 @@
     /// <summary>The space every instance is drawn within, so the batch is culled as a whole.</summary>
     public Aabb Bounds { set => _multi.CustomAabb = value; }
 
+    private bool _visible = true;
+    private int _shown;
+
+    /// <summary>Whether the batch is drawn at all, by every material it is drawn with. A hidden batch
+    /// keeps what it holds (and what <c>End</c> gives it meanwhile) and shows it again when made
+    /// visible, with no need to add its instances anew.</summary>
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            _visible = value;
+            _multi.VisibleInstanceCount = value ? _shown : 0;
+        }
+    }
+
     /// <summary>The same instances drawn a second time with another material.</summary>
     public void Again(Node parent, Material material) =>
         parent.AddChild(new MultiMeshInstance3D
@@ -84,6 +100,8 @@
         // An empty batch has no buffer in the engine yet: setting one (even of no length) is an error.
         if (_multi.InstanceCount > 0)
             RenderingServer.MultimeshSetBuffer(_multi.GetRid(), _data.AsSpan(0, _multi.InstanceCount * Stride));
-        _multi.VisibleInstanceCount = _count;
+        // A hidden batch still takes its instances, to show them once it is visible again.
+        _shown = _count;
+        _multi.VisibleInstanceCount = _visible ? _count : 0;
     }
 }
